A name lookup does not always answer the way its header comment promises. When the request cannot be sent at all, the NoInternet answer carries no pixId, so callers cannot tell which lookup failed. An error packet with an empty header stack throws inside the reply handler, and the caller never hears back. A ghosted-id packet without a replacement id also throws, after the old id has already been written to the ghost handler. Every outcome should reach the caller with the stripped requested id, and the ghost handler should only be set up when there is a new id to switch to.

The class promises in its header that every ServerRequestResponse it produces carries the requested id run through StripPrepend, "on error paths as well as on success". CallToDelegate keeps that promise on both of its branches. Each builds a fresh ServerRequestResponse and assigns pixId from displayNameRequestedForPixId before calling delegateCallback. DoRequest does not keep it. When SpringCommManager.Singleton.DoRequest returns false, it builds a response with only error set to NoInternet and passes that back, so pixId stays at its default. Take a request for some id "abc" with no connection. Today the caller gets NoInternet with no pixId. A caller handling several lookups through one callback, as the social queries probably do for a list of friends, cannot match that answer to a friend.

The second weakness is in how error packets are read. The error branch indexes error.MsgHeadStacks[0] in each of its conditions. If a packet arrives with an empty or missing header stack, the first comparison throws. That happens inside the comms callback, so delegateCallback is never reached, and whoever is waiting on the name hangs. The NoInternet fallback for a reply of neither expected type does not help here, because that test only covers error being null.

The ghosted branch has the same shape of problem with error.MsgBodyStacks[0], and it is worse because of the ordering. GhostedPixIdHandler.OldPixId is written first, then the body is indexed. If the body stack is empty, the exception leaves OldPixId changed and NewPixId and HandleNow untouched. The static handler is then half-updated, and again no answer goes back.

To fix the pixId gap in one place, I build every response through a small private method that creates the ServerRequestResponse with pixId already stripped from displayNameRequestedForPixId. The failed-send path, the error branch and the success branch all start from it, and the two separate pixId assignments in CallToDelegate go away. I prefer this to adding a third copy of the assignment in DoRequest, because that would leave three places that can drift apart. The constructor sets displayNameRequestedForPixId before calling DoRequest, so the field is already filled when the failed-send path uses it. This path now calls StripPrepend, which it did not before. It gets the same id the error paths already pass to StripPrepend, so it probably behaves the same there.

For the stacks, I read the first header entry once into a local and compare that local in the conditions. A static helper returns the first entry of a sequence of strings, or null when the sequence is null or empty. It takes IEnumerable<string> and walks it with foreach. That works whether the stacks are arrays or lists, and it needs only System.Collections.Generic rather than any assumption about Count or Length. I did consider LINQ's FirstOrDefault, but it throws on a null source, so I would need the null check anyway. Reading the header once also stops the three conditions from indexing the same element separately.

With a null header entry, none of the literal or constant comparisons match. The packet falls through to Unassigned_None, which is what any unrecognised header already gets. I do not class it as NoInternet. A packet did arrive, so connectivity is not the problem, and the NoInternet condition keeps its current meaning: the literal message, the NO_CONNECTION constant, or a reply that is not an ErrorDataPacket.

In the ghosted branch, the error stays PixID_Ghosted whatever the body holds, because the header said so and callers may already react to that value. Only the handler writes move behind a check that the first body entry is not null. When there is one, OldPixId, NewPixId and then HandleNow are written in the same order as today, so code reading HandleNow still sees both ids in place. When there is none, nothing is written. The handler is never half-updated, and HandleNow is not raised for a switch that has no target. I check only for null and not for an empty string. An empty replacement id would be a server problem, and treating it differently from today is outside this fix.

The comments need updating to match. The file header now says that the failed-send path also carries pixId, that the ghost handler is only touched when a replacement id is present, and that an empty header or body stack still gets an answer. The comment inside the ghosted branch changes from "both ids are written" to the conditional form. A short comment before the header read explains why an empty stack ends up as Unassigned_None.

Two examples. First, a request for "abc" when DoRequest returns false: today the caller gets NoInternet with pixId unset. Afterwards it gets NoInternet with pixId equal to StripPrepend("abc"). Second, an ErrorDataPacket whose header holds the PIX_ID_GHOSTED value but whose body stack is empty: today OldPixId becomes "abc", the body index throws, and no answer arrives. Afterwards the caller gets PixID_Ghosted with the stripped pixId, and GhostedPixIdHandler is not touched.

Nothing outside the class needs to change. The constructor signature is the same, so the two call sites in the social queries and the server test, which passes x.Invoke and a GetName with p set, compile and behave as before on the normal paths. The only changes a caller can notice are that the failed-send answer now has pixId, and that the two malformed-packet cases now answer instead of throwing.

A test should pin down four things. First, the failed-send response carries the stripped id. Second, an ErrorDataPacket with an empty header stack produces exactly one callback with Unassigned_None. Third, a ghosted packet with an empty body returns PixID_Ghosted and leaves HandleNow false and OldPixId unchanged. Fourth, a well-formed ghosted packet still sets OldPixId, NewPixId and HandleNow as before.

@@ -1,9 +1,13 @@
 /*
  * Requests the display name for an id, sending the request from the constructor, and answers with
  * a ServerRequestResponse. Its pixId is the requested id run through StripPrepend, on error paths
- * as well as on success. A ghosted-id error packet also writes the old and new ids into the static
+ * as well as on success, including when the request cannot be sent at all. A ghosted-id error
+ * packet that carries a replacement id also writes the old and new ids into the static
  * GhostedPixIdHandler fields and raises its HandleNow flag for the code that reads them.
+ * An error packet with an empty header or body stack is still answered rather than left hanging.
  */
+using System.Collections.Generic;
+
 using Spring.Comms;
 using Spring.DataBinding;
 using Spring.DataBinding.Data;
@@ -36,7 +40,8 @@
 
             if (!success)
             {
-                ServerRequestResponse resp = new ServerRequestResponse { error = ServerRequestErrorType.NoInternet };
+                ServerRequestResponse resp = NewResponseForRequestedId();
+                resp.error = ServerRequestErrorType.NoInternet;
                 delegateCallback(resp);
             }
         }
@@ -47,47 +52,52 @@
             GetNameResponse typedResp = resp as GetNameResponse;
             if (typedResp == null)
             {
-                var resps = new ServerRequestResponse();
+                var resps = NewResponseForRequestedId();
 
                 ErrorDataPacket error = resp as ErrorDataPacket;
 
+                // Only the first header entry is looked at. A packet whose header stack is missing or
+                // empty has no entry to match and falls through to Unassigned_None.
+                string errorHead = error == null ? null : FirstEntry(error.MsgHeadStacks);
+
                 // The literal message and the NO_CONNECTION constant both count as no internet, as
                 // does a reply of neither expected type.
-                if (error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET" || error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.NO_CONNECTION)
+                if (error == null || errorHead == "NOT CONNECTED TO INTERNET" || errorHead == Spring.Comms.Errors.CommsError.NO_CONNECTION)
                 {
                     resps.error = ServerRequestErrorType.NoInternet;
                 }
-                else if(error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
+                else if(errorHead == Spring.Comms.Errors.CommsError.TIMEOUT)
                 {
                     resps.error = ServerRequestErrorType.ServerTimeOut;
                 }
-                else if(error.MsgHeadStacks[0] == Spring.Comms.Errors.RequestError.PIX_ID_GHOSTED)
+                else if(errorHead == Spring.Comms.Errors.RequestError.PIX_ID_GHOSTED)
                 {
                     resps.error = ServerRequestErrorType.PixID_Ghosted;
 
-                    //send in the new id
-                    GhostedPixIdHandler.OldPixId = displayNameRequestedForPixId;
-                    // The replacement id is the first body entry of the error packet. Both ids are
-                    // written before HandleNow is raised.
-                    GhostedPixIdHandler.NewPixId = error.MsgBodyStacks[0];
-                    GhostedPixIdHandler.HandleNow = true;
+                    // The replacement id is the first body entry of the error packet. Without one
+                    // there is nothing to switch to, so the handler is left alone; otherwise both ids
+                    // are written before HandleNow is raised.
+                    string newPixId = FirstEntry(error.MsgBodyStacks);
+                    if (newPixId != null)
+                    {
+                        //send in the new id
+                        GhostedPixIdHandler.OldPixId = displayNameRequestedForPixId;
+                        GhostedPixIdHandler.NewPixId = newPixId;
+                        GhostedPixIdHandler.HandleNow = true;
+                    }
                 }
                 else
                 {
                     resps.error = ServerRequestErrorType.Unassigned_None;
                 }
 
-                resps.pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId);
-
                 delegateCallback(resps);
             }
             else
             {
-                var resps = new ServerRequestResponse();
+                var resps = NewResponseForRequestedId();
 
                 resps.displayName = typedResp.n;
-
-                resps.pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId);
 
                 resps.error = ServerRequestErrorType.NoError_EverythingIsGreat;
 
@@ -96,5 +106,28 @@
             }
         
         }
+
+        /// <summary>
+        /// Every answer, whatever its outcome, names the id it was asked for.
+        /// </summary>
+        ServerRequestResponse NewResponseForRequestedId()
+        {
+            return new ServerRequestResponse { pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId) };
+        }
+
+        static string FirstEntry(IEnumerable<string> stack)
+        {
+            if (stack == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in stack)
+            {
+                return entry;
+            }
+
+            return null;
+        }
     }
 }
